Stacked resistances can shrink a hit to 0.1 or less, so the tiny-damage step lifts such hits to about 0.101. That lift is decided per player, not per hit. If any damage type on the player is stacked, every hit totalling 0.1 or less is lifted, even when stacking never touched it, such as a small slash hit while only fire is stacked. The lift also raises every damage type in the hit alike, so a type stacking never reduced can end up above what the hit really carried. The lift should apply only to hits that stacking itself made tiny. It should never raise a type beyond what it would carry without stacking.

Right now Apply runs the native ApplyResistance and then multiplies each of the eight damage types by stack.Correction. It does this in eight hand-written lines with fixed indices 0 to 7, and it writes the struct back to hit.m_damage. Nothing about that scaling is kept. PositiveDamage runs later, from the reads of ApplyDamage, and has nothing about the hit to work from. It calls Gather(player) again and sets changed as soon as any type has Product below Best. If changed is set, it calls hit.ApplyModifier(0.101f / damage).

The cause of the problem is that the test looks at the player's equipment and not at the hit. Take a chest with Fire Resistant and a status effect with Fire SlightlyResistant, which give Product 0.375 and Best 0.5 for fire. A hit carrying only 0.08 slash has a slash correction of 1, so stacking did nothing to it. PositiveDamage still finds fire's Product below Best and scales the hit by 0.101 / 0.08, which turns 0.08 slash into 0.101 slash. A natural tiny hit gets inflated only because the player happens to wear stacked fire gear.

The second flaw is ApplyModifier itself, which scales every type by the same factor. Suppose fire ends at 0.09 after a 0.75 correction, so it would be 0.12 without stacking, and slash sits untouched at 0.005. The total is 0.095, and the factor 0.101 / 0.095 ≈ 1.063 gives fire ≈ 0.0957 and slash ≈ 0.0053. Slash is now above the 0.005 it really carried, and slash was never reduced.

To fix both, PositiveDamage has to know what Apply did to this particular hit. I keep a ConditionalWeakTable keyed by HitData, holding the float array of corrections that Apply multiplied in for each index of Types. A weak table fits because the entry goes away with its hit, and no hook is needed to clear it. It adds one import, System.Runtime.CompilerServices. Apply stores an entry only when at least one correction is below 1. Before it does anything else, it removes any entry for the hit, so a second pass that does not stack cannot leave an old record behind. That covers a non-player target, StationLimits.Active being off, and the ResistanceCompatibility path. The compatibility path keeps its early return after ApplyCurse, so those hits get no record and are never lifted. I state that in the comment above it.

I store ratios and not amounts. Other code probably changes the damage between RPC_Damage and ApplyDamage, most likely the armour step. An amount recorded in Apply would then be stale by the time PositiveDamage reads it. Dividing the current amount by its recorded correction gives, for each type, a reasonable estimate of what the hit would carry now without stacking. A correction of 1 leaves the amount as it is. This relies on ApplyDamage getting the same HitData instance that RPC_Damage handed to Apply, which is probably true but still has to be checked. If it is not true, no record is found and the hit is simply never lifted. That is a safe failure.

To write the per-type code without repeating the eight field names three times, I add Amount and SetAmount. They read and write a DamageTypes value by its index in Types, and the switch cases follow the order of that array. Apply then becomes one loop over Types: it takes the correction, notes whether it is below 1, and writes back the scaled amount. The result is the same as the eight fixed lines, because each line was the same operation with mods.GetModifier(Types[i]) and index i. The doc comment on Types spoke of Apply's hard-coded indices 0 to 7, so I change it to point at the two helpers, which now carry that ordering. I use SetAmount with ref because DamageTypes behaves as a value, which is why Apply already copies it into d and assigns it back.

PositiveDamage keeps its opening guard unchanged: an active player and a total above 0 and no higher than 0.1. It then looks up the record and returns the damage untouched if there is none. Next it adds up, over Types, the current amounts and the estimated amounts without stacking. If the total without stacking is 0.1 or less, the hit would have been tiny anyway, and stacking is not the reason, so it stays. I also return early when the summed current amount is already 0.101 or more, or when the total without stacking is no larger than the current one. That keeps the interpolation share from going negative or dividing by zero.

For the lift itself, each type moves the same share t of the way from its current amount back to its estimate without stacking. The share is t = min(1, (0.101 − current) / (unstacked − current)). A type whose correction was 1 has equal current and estimated amounts, so it stays exactly where it is. No type passes its estimate, because t is at most 1. The total reaches 0.101 when the estimate allows it. When the estimate lies between 0.1 and 0.101, t clamps to 1, and the total becomes that estimate, which still clears the 0.1 cutoff.

Back to the mixed example. Current is 0.095 and the estimate without stacking is 0.125, so t = 0.006 / 0.03 = 0.2. Fire becomes 0.09 + 0.2 × 0.03 = 0.096, slash stays at 0.005, and the total is 0.101. The old code produced the same total but raised slash. In the slash-only example there is a record, because fire's correction was below 1 even though the hit carried no fire, but the estimate without stacking is only 0.08, so 0.08 stays 0.08 where it used to become 0.101.

A pure stacked case behaves as before. Fire at 0.12 after native resistance and a 0.75 correction comes to 0.09. Today that lifts to 0.101. Under the new rule t = 0.011 / 0.03 ≈ 0.367, and fire ends at 0.101.

ApplyDamage reads the total at least twice, which the transpiler requires. Once the first read has lifted a hit to 0.101, later reads find a total above 0.1 and return it unchanged, so no double lift happens and the entry can stay until the hit is collected. PositiveDamage no longer calls Gather. That also spares an inventory and status-effect walk on every tiny hit. Gather, Stack and Correction stay as they are for ResistanceTotals and the other users of Types.

The Corrections.Remove call in Apply runs for every character, not only players. Removing a missing key from a ConditionalWeakTable does nothing, and this matches the rule that old records must not outlive a later pass. The class header describes the lift as "just above 0.1", so I reword it to say that only hits stacking alone shrank are lifted, back towards their size without stacking.

A test should pin down four things. A tiny hit on a type with correction 1 stays unchanged while another type on the player is stacked. A mixed hit lifts only its reduced types and ends at 0.101. A hit whose estimate without stacking is 0.1 or less stays unchanged. A hit going through the ResistanceCompatibility path is never lifted.

@@ -2,15 +2,17 @@
  * For players, this turns resistances from several sources into a multiplicative stack of all of
  * them, applied on top of the game's own resistance result. A transpiler on Character.RPC_Damage
  * replaces the resistance call with Apply. Apply runs the normal calculation and then scales each
- * damage type by a correction taken from the Stack returned by Gather. A second transpiler on
- * Character.ApplyDamage routes its total-damage reads through PositiveDamage, so hits that
- * stacking shrank to a tiny amount are lifted just above 0.1. Both steps do nothing unless
- * StationLimits.Active is on and the target is a Player.
+ * damage type by a correction taken from the Stack returned by Gather, and remembers for that hit
+ * which correction each type received. A second transpiler on Character.ApplyDamage routes its
+ * total-damage reads through PositiveDamage, so a hit that stacking alone shrank to 0.1 or less
+ * is lifted back towards what it would carry without stacking, to just above 0.1 at most. Both
+ * steps do nothing unless StationLimits.Active is on and the target is a Player.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -19,14 +21,20 @@
     internal static partial class ResistanceStacking
     {
         /// <summary>
-        /// This order fixes each damage type's index in the Stack arrays, in Apply's hard-coded
-        /// indices 0 to 7, and in the totals that ResistanceTotals shows.
+        /// This order fixes each damage type's index in the Stack arrays, in Amount and SetAmount,
+        /// and in the totals that ResistanceTotals shows.
         /// </summary>
         internal static readonly HitData.DamageType[] Types = new[]
         {
             HitData.DamageType.Blunt, HitData.DamageType.Slash, HitData.DamageType.Pierce, HitData.DamageType.Fire,
             HitData.DamageType.Frost, HitData.DamageType.Lightning, HitData.DamageType.Poison, HitData.DamageType.Spirit
         };
+        /// <summary>
+        /// Holds, per hit that Apply shrank, the correction each type in Types received, so that
+        /// PositiveDamage can tell how much of a tiny total is owed to stacking. Entries go away
+        /// with their hit.
+        /// </summary>
+        private static readonly ConditionalWeakTable<HitData, float[]> Corrections = new ConditionalWeakTable<HitData, float[]>();
 
         internal sealed class Stack
         {
@@ -83,6 +91,30 @@
             }
         }
         /// <summary>
+        /// Reads the amount of the damage type at index i of Types. Any other index reads 0.
+        /// </summary>
+        internal static float Amount(HitData.DamageTypes d, int i)
+        {
+            switch (i)
+            {
+                case 0: return d.m_blunt; case 1: return d.m_slash; case 2: return d.m_pierce; case 3: return d.m_fire;
+                case 4: return d.m_frost; case 5: return d.m_lightning; case 6: return d.m_poison; case 7: return d.m_spirit;
+                default: return 0f;
+            }
+        }
+        /// <summary>
+        /// Writes the amount of the damage type at index i of Types. Any other index is ignored.
+        /// </summary>
+        internal static void SetAmount(ref HitData.DamageTypes d, int i, float value)
+        {
+            switch (i)
+            {
+                case 0: d.m_blunt = value; break; case 1: d.m_slash = value; break; case 2: d.m_pierce = value; break;
+                case 3: d.m_fire = value; break; case 4: d.m_frost = value; break; case 5: d.m_lightning = value; break;
+                case 6: d.m_poison = value; break; case 7: d.m_spirit = value; break;
+            }
+        }
+        /// <summary>
         /// One source per worn armour piece (its own modifiers and what its idol stamp adds, curse
         /// included), per status effect, and the belt's blessings. Example: a chest with Fire
         /// Resistant and a status effect with Fire SlightlyResistant give Product 0.375, Best 0.5.
@@ -101,22 +133,26 @@
             // The normal calculation runs first, so damage and the significant modifier come out
             // as they would without this mod. The correction only scales the result afterwards.
             hit.ApplyResistance(mods, out significant);
+            // A record left by an earlier pass over the same hit must not outlive a pass that
+            // does not stack, or PositiveDamage would lift a hit that stacking never touched.
+            Corrections.Remove(hit);
             var player = target as Player; if (!StationLimits.Active || !player) return;
-            // Hits that ResistanceCompatibility takes over get its curse handling instead, and no
-            // stacking is applied to them.
+            // Hits that ResistanceCompatibility takes over get its curse handling instead. No
+            // stacking is applied to them, so they get no record and are never lifted either.
             if (ResistanceCompatibility.Handles(hit, player)) { ResistanceCompatibility.ApplyCurse(hit, player); return; }
             var stack = Gather(player);
             var d = hit.m_damage;
-            d.m_blunt *= stack.Correction(0, mods.GetModifier(HitData.DamageType.Blunt));
-            d.m_slash *= stack.Correction(1, mods.GetModifier(HitData.DamageType.Slash));
-            d.m_pierce *= stack.Correction(2, mods.GetModifier(HitData.DamageType.Pierce));
-            d.m_fire *= stack.Correction(3, mods.GetModifier(HitData.DamageType.Fire));
-            d.m_frost *= stack.Correction(4, mods.GetModifier(HitData.DamageType.Frost));
-            d.m_lightning *= stack.Correction(5, mods.GetModifier(HitData.DamageType.Lightning));
-            d.m_poison *= stack.Correction(6, mods.GetModifier(HitData.DamageType.Poison));
-            d.m_spirit *= stack.Correction(7, mods.GetModifier(HitData.DamageType.Spirit));
+            var applied = new float[Types.Length]; bool reduced = false;
+            for (int i = 0; i < Types.Length; i++)
+            {
+                applied[i] = stack.Correction(i, mods.GetModifier(Types[i]));
+                if (applied[i] < 1f) reduced = true;
+                SetAmount(ref d, i, Amount(d, i) * applied[i]);
+            }
             // The scaled values are assigned back to hit.m_damage so that they reach the hit.
             hit.m_damage = d;
+            // Only a hit that some correction actually shrank is remembered for PositiveDamage.
+            if (reduced) Corrections.Add(hit, applied);
         }
         internal static float PositiveDamage(HitData hit, Character target)
         {
@@ -125,15 +161,36 @@
             // Only totals above 0 and up to 0.1 on an active player are changed. Larger, zero and
             // negative totals are returned as they are.
             if (!StationLimits.Active || !player || damage <= 0f || damage > 0.1f) return damage;
-            var stack = Gather(player);
-            bool changed = false;
-            // A Product below Best means stacking pushed some type below the best single source.
-            // Without that, a tiny hit came from the normal calculation and is left alone.
-            for (int i = 0; i < Types.Length; i++) if (stack.Product[i] < stack.Best[i]) { changed = true; break; }
-            if (!changed) return damage;
-            // Every type is scaled by 0.101 / damage. A total of 0.05, for example, becomes 0.101,
-            // just above the 0.1 cutoff tested above.
-            hit.ApplyModifier(0.101f / damage);
+            // Only a hit that Apply shrank with a correction below 1 has a record. Any other tiny
+            // hit came from the normal calculation or from ResistanceCompatibility and is left alone.
+            float[] applied;
+            if (!Corrections.TryGetValue(hit, out applied)) return damage;
+            var d = hit.m_damage;
+            // Dividing by the recorded correction gives, per type, what the hit would carry now
+            // without stacking. Ratios are kept rather than amounts, because the damage may be
+            // changed between Apply and here. Types with a correction of 1 come out unchanged.
+            double current = 0, unstacked = 0;
+            var before = new double[Types.Length];
+            for (int i = 0; i < Types.Length; i++)
+            {
+                float amount = Amount(d, i);
+                before[i] = applied[i] > 0f ? amount / applied[i] : amount;
+                current += amount; unstacked += before[i];
+            }
+            // If the hit would be 0.1 or less without stacking too, stacking is not what made it
+            // tiny, so it stays as it is.
+            if (unstacked <= 0.1 || current >= 0.101 || unstacked <= current) return damage;
+            // Each type moves the same share t of the way from its stacked amount back to its
+            // unstacked amount. t brings the total to 0.101, just above the 0.1 cutoff tested
+            // above, or to the whole unstacked total if that is smaller. No type ends above what
+            // it would carry without stacking.
+            double t = Math.Min(1.0, (0.101 - current) / (unstacked - current));
+            for (int i = 0; i < Types.Length; i++)
+            {
+                float amount = Amount(d, i);
+                SetAmount(ref d, i, (float)(amount + t * (before[i] - amount)));
+            }
+            hit.m_damage = d;
             return hit.GetTotalDamage();
         }
         [HarmonyPatch(typeof(Character), "ApplyDamage")]
